The wish-list project dialog does not keep its contents properly laid out. In the project group, the picture's lower edge runs past the bottom of the group box, so it is cut off. In a short window the notes box shrinks to nothing and the required-field label slides into the row of the OK and Cancel buttons, because the dialog does not grow enough to prevent it. The picture should end inside its group, even if slightly shorter, and the notes should always stay usable, with the window growing as far as that needs. Minimising the dialog must not trigger any resizing.

Two pieces of layout arithmetic are wrong here, and both let controls leave the space meant for them. In `groupBoxProject_Resize` the picture starts at `margin*2 + labelOffset` but is given a height of the group height less `margin*2`. Adding the two puts its lower edge at the group height plus `labelOffset`, so it always ends below the group whenever `labelOffset` is positive. With a margin of 8, a `labelOffset` of 3 and a group height of 100, the top is 19, the height 84 and the lower edge 103.

The picture's height has to be measured from where it starts. Taking the group height, less the picture's own `Top`, less one margin gives 73 for the same values, and the lower edge lands at 92, one margin inside the group. The picture becomes shorter by a margin plus `labelOffset`, 11 here. Making the group taller would keep the size but push everything below it down, which costs the notes box height, so I prefer the shorter picture. Its width and position stay as they are.

The notes box takes whatever height is left over, with no lower limit. The worked example in the comment gives 136 for a client height of 400. With the same values and a client height of 250 the result is -14, which the framework probably treats as zero. The required label then sits at 208 and ends at 225, while the buttons start at 250-23-8 = 219, so the label and the buttons share a row and there is nowhere to type notes.

The growth check at the end of `AddEditItemView_Resize` is meant to prevent this, but it compares the outer `Height` with a sum of client coordinates. In the example the sum is 208+17+8+8+23+8 = 272. If title bar and borders take about 39 pixels, the outer height is 289, the check is false and the window stays too short. Even when the check does fire, it sets the outer height to a client measure, so the client area still ends up short by the height of the frame.

I give the notes a minimum of 40 and compare client height with client height. For a client height of 250 the notes become 40 high, the label sits at 248, and the height needed is 248+17+8+23+8 = 304. The window grows by the missing 54, whatever the frame measures. Adding the shortfall to `Height` leaves the width alone and avoids having to know the frame size. For a client height of 400 the notes are still 136 and the height needed is exactly 400, so nothing grows.

The old sum carries three margins around the button where the layout only uses two. That was harmless against the outer height, but against the client height it would ask for one margin more than the window has every time. Since setting `Height` raises Resize again, the dialog would keep growing. With two margins, the needed height equals the client height as soon as the notes fit, so the nested call finds nothing to do. If the system caps the window size, the height stops changing and the sequence should end there too.

Minimising is the other edge case. Resize then probably arrives with an empty client area, and a check based on client height would see a huge shortfall and alter the height the window is restored to. I leave the handler early when `ClientSize.IsEmpty`, which needs both width and height to be zero. A window dragged down to its title bar still has a width, so it still grows back. Restoring should raise Resize again, and the layout runs then.

A test should pin down that the picture's lower edge stays inside the group, that a client height of 400 leaves the size alone, and that a short one ends with notes at least 40 high and the label wholly above the buttons. Minimising and restoring should bring back the same size. The links view that opens this dialog passes five constructor arguments, and that call is unaffected. The comments on both handlers describe the old sizing, so they need to say what now happens.

@@ -29,6 +29,12 @@
 		/// Passed as the source name to errorLogger when Load fails.
 		/// </summary>
 		private const String MODULENAME = "MyWishListProjectAddEditItemView.cs";
+
+		/// <summary>
+		/// The notes box is never laid out lower than this; it is the height the box is created
+		/// with. The form grows when the window is too short for it.
+		/// </summary>
+		private const int MINIMUMNOTESHEIGHT = 40;
 
 		//Data Fields
 		public DataTable moduleItemCategoryItemsDataTable;
@@ -433,10 +439,18 @@
 
 		/// <summary>
 		/// Stacks the project group, the details group, the notes and the required-field label from
-		/// the top; the buttons sit at the bottom right. The notes box takes the remaining height.
+		/// the top; the buttons sit at the bottom right. The notes box takes the remaining height,
+		/// but at least MINIMUMNOTESHEIGHT; the form grows when that does not fit.
 		/// </summary>
 		public override void AddEditItemView_Resize(Object sender, System.EventArgs e)
 		{
+			// A minimized form has no client area. There is nothing to lay out, and the growth
+			// check at the end must not change the height the form is restored to.
+			if (this.ClientSize.IsEmpty)
+			{
+				return;
+			}
+
 			// *** Set the groupBoxProject dimensions
 			groupBoxProject.Left = margin;
 			groupBoxProject.Top = margin;
@@ -457,8 +471,15 @@
 			// Height left between the notes top and the required label above the buttons. Example
 			// with margin 8, client height 400, button height 23, label height 17, notes top 200:
 			// 400-8-23-8-17-8-200 = 136.
-			textBoxNotes.Height = (this.ClientSize.Height - margin - buttonOK.Height) - margin -labelRequiredText.Height - margin - 
+			int notesHeight = (this.ClientSize.Height - margin - buttonOK.Height) - margin - labelRequiredText.Height - margin -
 				textBoxNotes.Top;
+
+			// In a short window the height left is too small or even negative.
+			if (notesHeight < MINIMUMNOTESHEIGHT)
+			{
+				notesHeight = MINIMUMNOTESHEIGHT;
+			}
+			textBoxNotes.Height = notesHeight;
 
 			labelRequiredText.Left = margin;
 			labelRequiredText.Top = textBoxNotes.Top + textBoxNotes.Height + margin;
@@ -470,23 +491,27 @@
 			buttonOK.Left = buttonCancel.Left - margin - buttonOK.Width;	
 			buttonOK.Top = ((int)this.ClientSize.Height - buttonCancel.Height - margin);
 	
-			// Grows the form when it is too short to fit the label plus the buttons; this compares
-			// the outer Height with sums of client coordinates.
-			if (this.Height < labelRequiredText.Top + labelRequiredText.Height + margin + margin + buttonOK.Height + margin)
-			{
-				this.Height = labelRequiredText.Top + labelRequiredText.Height + margin + margin + buttonOK.Height + margin;
+			// Grows the form when its client area is too short to fit the label plus the buttons.
+			// The needed height equals the client height as soon as the notes box fits, so the
+			// Resize event raised by the growth does not grow the form again.
+			int requiredHeight = labelRequiredText.Top + labelRequiredText.Height + margin + buttonOK.Height + margin;
+			if (this.ClientSize.Height < requiredHeight)
+			{
+				// Adding only the shortfall keeps the title bar and borders out of the sum.
+				this.Height += requiredHeight - this.ClientSize.Height;
 			}
 		}
 	
 		/// <summary>
-		/// The picture is pinned to the group's right edge, filling its height less two margins,
-		/// and the project combo stretches from its label to just left of the picture.
+		/// The picture is pinned to the group's right edge and reaches from its top to one margin
+		/// above the group's bottom edge, and the project combo stretches from its label to just
+		/// left of the picture.
 		/// </summary>
 		public override void groupBoxProject_Resize(System.Object sender, System.EventArgs e)
 		{
 			pictureBoxProject.Left = groupBoxProject.Width - margin - pictureBoxProject.Width;
 			pictureBoxProject.Top = margin*2 + labelOffset;
-			pictureBoxProject.Height = groupBoxProject.Height - (margin*2);
+			pictureBoxProject.Height = groupBoxProject.Height - pictureBoxProject.Top - margin;
 
 			labelProjectRequired.Left = margin;
 			labelProjectRequired.Top = pictureBoxProject.Top;
